Locking failures are recorded with the queue, the locked queue and the sleep time, but investigating contention means hand-writing a SQL condition, reading every matching row in no defined order, and adding up the numbers elsewhere. We want to ask for the failures of the last so many seconds, newest first and optionally capped, and to narrow them to one queue or one locked queue by id and type, ignoring case in the type. We also want totals per locked queue over such a window, worst sleep time first. Non-positive windows and negative caps should be rejected. Existing reads must behave as before.

The table behind this class exists to answer one question: which locks are hurting us, and how badly. Every row carries a queue id and type, a locked queue id and type, and a number of seconds slept. The only general read, though, is SelectList, which takes a raw where string and hands back a flat list. Anyone looking into contention has to know the column names, write the time condition, and do the arithmetic over the result.

The cause sits in how SelectList builds its text. It has a single optional piece, appended after " WHERE ", and nothing comes after it before the query runs. There is no place for an ordering or a row limit. A caller could smuggle "ORDER BY" into the where argument, because it is pasted in as given, but that leans on an accident of concatenation and I don't want to build new methods on it.

So the first step is to let the existing read accept a trailing part. I move the body of SelectList into a private SelectRows that takes the same where plus a suffix, and SelectList calls it with a null suffix. SelectList(sql, "queue_id = 7") ends in " WHERE queue_id = 7" under the present lines, and it ends in exactly that under the new ones, since a null suffix appends nothing. The row reading is shared, so column order still has a single home.

On top of that I add SelectRecent, SelectRecentByQueue and SelectRecentByLockedQueue. They share one window condition, "t >= NOW() - INTERVAL n SECOND". I choose a number of seconds over a DateTime argument on purpose: the comparison then happens entirely on the database server's clock, so a caller whose machine drifts or runs in another time zone still gets the window it asked for. This rests on t being filled in by the database in the same time basis as NOW(), which is probably so because the public constructor leaves T at its default, but it has to be checked against the table definition.

Newest first is "ORDER BY t DESC, id DESC". The id matters because several failures can easily share the same value of t, and without a tie-break a capped result could pick different rows from one call to the next. For example, SelectRecent(sql, 3600, 50) ends its query with " WHERE t >= NOW() - INTERVAL 3600 SECOND ORDER BY t DESC, id DESC LIMIT 50". Today the closest a caller gets is the same condition typed by hand into SelectList, with no promised order and no cap.

Narrowing to one queue needs both id and type, because the row stores them as a pair and an id of 12 may well mean different queues under different types. The id goes into the SQL through sql.Esc, as a ulong. The type I compare in memory after the read. The id and the window have already cut the rows down, so that costs little, and it keeps free text out of the query without my assuming how Esc treats strings.

The in-memory comparison ignores case. The summary groups in the database, where the column's collation decides what counts as equal, and case-insensitive collations are the usual choice there. If the drill-down compared exactly, someone could take a locked queue from the summary and find fewer failures than its count claims. A case-sensitive or binary collation on the column would reverse that mismatch, so the collation is worth a look as well.

That in-memory step is also why the two per-queue methods offer no cap. A LIMIT would be applied before the type comparison, so asking for ten rows could return three while more existed. I would rather leave the option out than ship one that quietly gives short answers. SelectRecent has no such step after the query, so its cap is exact.

For totals I considered loading the recent rows and grouping them with LINQ, which needs no new query. But contention is exactly when this table grows, and pulling every row across just to add up one column is wasteful. SelectSummaries lets the database group by queue_id_locked and queue_type_locked and returns one row per locked queue: the number of failures, the number of distinct queues involved, the total sleep time, and the first and last time seen.

Take three failures inside the window: two against locked queue 12 of type "mail" with sleeps of 5 and 10 seconds, and one against locked queue 12 of type "sms" with 30. Today they come back as three separate objects. SelectSummaries gives two entries: "sms" first with one failure and 30 seconds, then "mail" with two failures, 15 seconds in total and an average of 7.5. Sorting by total sleep rather than by count puts the costly one on top even though it happened less often; the count and then the locked id and type settle ties.

The reader types need some care. A SUM over an integer column comes back as a decimal and COUNT as a signed big integer, while the reader is already used here with GetUInt64, GetString and GetDateTime. Casting the counts and the sum to UNSIGNED lets me stay with those accessors. It does assume that sleep times are never negative, which is natural for a duration. MIN(t) and MAX(t) cannot be null, because the window condition drops any row without a t and a group always holds at least one row.

The totals go into a small class of their own, WsQueueLockingFailureSummary, and not into extra members on WsQueueLockingFailure. That class is mapped to the table through attributes, and a failure count makes no sense on a single failure. The summary carries no mapping attributes and its constructor is internal, so it can only come from a query in this assembly. Since every group has at least one failure, the average never divides by zero.

Bad arguments deserve a clear answer. A window of 0 or less would produce a valid query that matches almost nothing, which looks just like a healthy system, so it throws ArgumentOutOfRangeException. A maxRows of 0 means no cap and is the default; a negative value throws. An empty window result is an empty list in all four methods. The comments that name SelectList as the place where rows are read have to say SelectRows, and a few properties gain a note on their part in the new reads.

Tests should pin down the query text with a fake ISql: that SelectList sends the same string as before with and without a where, that LIMIT appears only for a positive maxRows, and that both argument checks fire before anything is executed. Against a real database I would insert the three rows above and check the order, the counts, the totals and the average. I would also check that asking for locked queue 12 with type "MAIL" returns the two "mail" rows and leaves out the "sms" one.

@@ -2,9 +2,13 @@
  * Maps rows of ws_queue_locking_failure to WsQueueLockingFailure objects. Each object holds a
  * queue id and type, a locked queue id and type, a sleep time in seconds, two lock keys and a
  * server name. All properties have private setters, so values come only from the public
- * constructor or from rows read in SelectList through the private constructor. Insert, Update and
+ * constructor or from rows read in SelectRows through the private constructor. Insert, Update and
  * BulkInsert pass the object to SqlAtt to build SQL, which runs on the given ISql. There is no
  * cache, and Select is a single-id filter over SelectList.
+ *
+ * For looking into lock contention, the SelectRecent methods return the failures of the last
+ * given number of seconds, newest first, and SelectSummaries totals them per locked queue as
+ * WsQueueLockingFailureSummary objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
 		#region Id 
 
 		/// <summary>
-		/// Set only from a row read in SelectList or by Insert.
+		/// Set only from a row read in SelectRows or by Insert.
 		/// </summary>
 		[SqlNameAttribute("id", true, true, false, false, true)]
 		public ulong Id { get; private set; }
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Read back from the t column; the public constructor leaves it at the default DateTime,
-		/// and ToString omits it.
+		/// and ToString omits it. The SelectRecent methods and SelectSummaries compare the column
+		/// with the database server's NOW().
 		/// </summary>
 		[SqlNameAttribute("t", false, true, false, true, false)]
 		public DateTime T { get; private set; }
@@ -46,6 +51,9 @@
 
 		#region QueueId 
 
+		/// <summary>
+		/// Names a queue only together with QueueType; see SelectRecentByQueue.
+		/// </summary>
 		[SqlNameAttribute("queue_id", false, true, false, false, false)]
 		public ulong QueueId { get; private set; }
 
@@ -60,6 +68,10 @@
 
 		#region QueueIdLocked 
 
+		/// <summary>
+		/// Names a locked queue only together with QueueTypeLocked; SelectSummaries groups by the
+		/// pair.
+		/// </summary>
 		[SqlNameAttribute("queue_id_locked", false, true, false, false, false)]
 		public ulong QueueIdLocked { get; private set; }
 
@@ -74,6 +86,9 @@
 
 		#region SleepTimeSecs 
 
+		/// <summary>
+		/// Added up per locked queue by SelectSummaries, which expects it never to be negative.
+		/// </summary>
 		[SqlNameAttribute("sleep_time_secs", false, true, false, false, false)]
 		public int SleepTimeSecs { get; private set; }
 
@@ -212,6 +227,14 @@
 
 		public static List<WsQueueLockingFailure> SelectList(ISql sql, string where = null)
 		{
+			return SelectRows(sql, where, null);
+		}
+
+		/// <summary>
+		/// Reads all matching rows. The suffix, if any, follows the where clause and holds the ORDER BY and LIMIT parts.
+		/// </summary>
+		private static List<WsQueueLockingFailure> SelectRows(ISql sql, string where, string suffix)
+		{
 			var items = new List<WsQueueLockingFailure>();
 			// Columns here are unqualified, so a where clause can name them bare; their order must
 			// match the reads below.
@@ -220,6 +243,10 @@
 			{
 				// where is appended exactly as given, so it must already be valid, escaped SQL.
 				query += " WHERE " + where;
+			}
+			if (!string.IsNullOrEmpty(suffix))
+			{
+				query += " " + suffix;
 			}
 			int index = 0;
 			using (var r = sql.Exec(query))
@@ -234,6 +261,89 @@
 				}
 			}
 			return items;
+		}
+
+#endregion
+
+#region SELECT methods for lock contention
+
+		/// <summary>
+		/// The id breaks ties between rows that share the same t, so a limited result is stable.
+		/// </summary>
+		private const string NewestFirst = "ORDER BY t DESC, id DESC";
+
+		/// <summary>
+		/// Returns the failures of the last withinSecs seconds, newest first. At most maxRows are returned; 0 means no limit.
+		/// </summary>
+		public static List<WsQueueLockingFailure> SelectRecent(ISql sql, int withinSecs, int maxRows = 0)
+		{
+			if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows), "The row limit must not be negative.");
+
+			string suffix = NewestFirst;
+			if (maxRows > 0)
+			{
+				suffix += " LIMIT " + maxRows;
+			}
+			return SelectRows(sql, GetWindowFilter(withinSecs), suffix);
+		}
+
+		/// <summary>
+		/// Returns the failures of the last withinSecs seconds for one queue, newest first. The case of queueType is ignored.
+		/// </summary>
+		public static List<WsQueueLockingFailure> SelectRecentByQueue(ISql sql, ulong queueId, string queueType, int withinSecs)
+		{
+			string where = $"queue_id = {sql.Esc(queueId)} AND {GetWindowFilter(withinSecs)}";
+			// The id and the window leave few rows, so the type is compared here and not in SQL.
+			return SelectRows(sql, where, NewestFirst)
+				.Where(x => IsSameQueueType(x.QueueType, queueType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the failures of the last withinSecs seconds against one locked queue, newest first. The case of queueTypeLocked is ignored.
+		/// </summary>
+		public static List<WsQueueLockingFailure> SelectRecentByLockedQueue(ISql sql, ulong queueIdLocked, string queueTypeLocked, int withinSecs)
+		{
+			string where = $"queue_id_locked = {sql.Esc(queueIdLocked)} AND {GetWindowFilter(withinSecs)}";
+			return SelectRows(sql, where, NewestFirst)
+				.Where(x => IsSameQueueType(x.QueueTypeLocked, queueTypeLocked))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Totals the failures of the last withinSecs seconds per locked queue, largest total sleep time first.
+		/// </summary>
+		public static List<WsQueueLockingFailureSummary> SelectSummaries(ISql sql, int withinSecs)
+		{
+			var summaries = new List<WsQueueLockingFailureSummary>();
+			// The casts turn the counts and the decimal sum into the type that GetUInt64 reads.
+			string query = "SELECT queue_id_locked, queue_type_locked, CAST(COUNT(*) AS UNSIGNED), CAST(COUNT(DISTINCT queue_id, queue_type) AS UNSIGNED), CAST(SUM(sleep_time_secs) AS UNSIGNED), MIN(t), MAX(t)"
+				+ " FROM ws_queue_locking_failure"
+				+ " WHERE " + GetWindowFilter(withinSecs)
+				+ " GROUP BY queue_id_locked, queue_type_locked"
+				+ " ORDER BY SUM(sleep_time_secs) DESC, COUNT(*) DESC, queue_id_locked, queue_type_locked";
+			using (var r = sql.Exec(query))
+			{
+				while (r.Read())
+				{
+					summaries.Add(new WsQueueLockingFailureSummary(r.GetUInt64(0), r.GetString(1), r.GetUInt64(2), r.GetUInt64(3), r.GetUInt64(4), r.GetDateTime(5), r.GetDateTime(6)));
+				}
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Builds the condition for the last withinSecs seconds. It uses the database server's clock, so the caller's clock and time zone do not matter.
+		/// </summary>
+		private static string GetWindowFilter(int withinSecs)
+		{
+			if (withinSecs <= 0) throw new ArgumentOutOfRangeException(nameof(withinSecs), "The time window must be at least one second.");
+			return $"t >= NOW() - INTERVAL {withinSecs} SECOND";
+		}
+
+		private static bool IsSameQueueType(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 #endregion
@@ -282,4 +392,53 @@
 #endregion
 
 	}
+
+	/// <summary>
+	/// Totals of the locking failures against one locked queue within a time window. Created only by
+	/// WsQueueLockingFailure.SelectSummaries; it is not a table row and cannot be saved.
+	/// </summary>
+	public class WsQueueLockingFailureSummary
+	{
+		public ulong QueueIdLocked { get; private set; }
+
+		public string QueueTypeLocked { get; private set; }
+
+		/// <summary>
+		/// Number of failures in the window, always at least 1.
+		/// </summary>
+		public ulong FailureCount { get; private set; }
+
+		/// <summary>
+		/// Number of different queues, by id and type, among the failures.
+		/// </summary>
+		public ulong QueueCount { get; private set; }
+
+		public ulong TotalSleepTimeSecs { get; private set; }
+
+		/// <summary>
+		/// Time of the oldest failure in the window.
+		/// </summary>
+		public DateTime FirstT { get; private set; }
+
+		/// <summary>
+		/// Time of the newest failure in the window.
+		/// </summary>
+		public DateTime LastT { get; private set; }
+
+		public double AverageSleepTimeSecs
+		{
+			get { return (double)TotalSleepTimeSecs / FailureCount; }
+		}
+
+		internal WsQueueLockingFailureSummary(ulong queueIdLocked, string queueTypeLocked, ulong failureCount, ulong queueCount, ulong totalSleepTimeSecs, DateTime firstT, DateTime lastT)
+		{
+			QueueIdLocked = queueIdLocked;
+			QueueTypeLocked = queueTypeLocked;
+			FailureCount = failureCount;
+			QueueCount = queueCount;
+			TotalSleepTimeSecs = totalSleepTimeSecs;
+			FirstT = firstT;
+			LastT = lastT;
+		}
+	}
 }
